When old color markers are migrated, a marker whose color and IsReg match a listed entry takes over that entry's description, even if its own description says something else. Users who gave one color several meanings lose that distinction. Offer an opt-in setting, KeepDistinctDescriptions on the converter, that keeps such markers as separate colors. Equal Ids still reuse the listed entry, and the default conversion stays unchanged.

SaveConvertedMarker looks up the old marker's color in the shared ConfigColorMarkers.I list with one condition: an equal Id, or an equal Color together with an equal IsReg. Description plays no part in it. As the comment there says, a marker with an unknown Id but the same color and IsReg ends up with the listed Id and Description. That keeps the list short, but it also folds two colors that the user described differently into one, and the old text is gone from the converted marker.

Take a listed entry that is red, with IsReg false and the description "Fish", and an old marker with an unknown Id that is red, with IsReg false and the description "Maniac". Today the second half of the condition holds, so the marker is saved as "Fish" and nothing is added to the list. With the setting on, the descriptions differ, no entry matches, and the existing else branch adds the "Maniac" color and saves the config. With the setting off, the result is still "Fish".

I make this a property that defaults to false, because folding is a reasonable choice for many lists and MainConverter runs the conversion on a freshly constructed converter with no arguments. That call keeps compiling and gets the same matches as now. Always comparing descriptions would be simpler, but it would change what every migration produces and could lengthen the color list unasked. The condition now has three parts and a switch, so I move it into a small private method instead of stretching the lambda further; the lookup still takes the first match in list order.

Two cases need a decision. An equal Id keeps winning whatever the description says, since the Id identifies the entry and adding a second one with the same Id would make the list ambiguous. An old marker with a null or empty description also keeps matching on color and IsReg, because it has no text to lose and a separate nameless entry would only be clutter. The reverse is different: if the listed entry has no description and the old marker does, they count as distinct. The comparison is exact, so "Fish" and "fish" become two colors when the setting is on. The comment about later files matching a freshly added entry also needs a qualification, because with the setting on a same-colored file with another description and Id gets its own entry.

Tests should pin the red example with the setting off and on, checking both the saved description and the length of the list. They should also cover an equal Id with a different description, an empty old description, and two files in one run that share color, IsReg and a new description, which must add only one entry.

@@ -20,6 +20,11 @@
 {
 	public class ColorMarkersConverter
 	{
+		// When true, an old color that shares only Color and IsReg with a listed entry, but has a
+		// different non-empty Description, is kept as a separate entry. When false (the default),
+		// it takes over the listed Description. An equal Id reuses the listed entry either way.
+		public bool KeepDistinctDescriptions { get; set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertColorMarkers()
 		{
@@ -61,13 +66,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsSameColorMarker(ZenreVex.Model.ColorMarker listed, Old.ColorMarker oldMarker)
+		{
+			if (listed.Id.Equals(oldMarker.Id))
+			{
+				return true;
+			}
+			if (listed.Color != oldMarker.Color || listed.IsReg != oldMarker.IsReg)
+			{
+				return false;
+			}
+			// An old marker without a Description has no text to lose, so it still matches.
+			return !this.KeepDistinctDescriptions || string.IsNullOrEmpty(oldMarker.Description) || listed.Description == oldMarker.Description;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SaveConvertedMarker(Old.PlayerColorMarker oldMarker)
 		{
 			ZenreVex.Model.PlayerColorMarker newMarker = this.ConvertPlayerColorMarker(oldMarker);
 			// A listed color matches on an equal Id, or on the same Color and IsReg together. For
 			// example, an old marker with an unknown Id but the same color and IsReg still reuses
-			// the listed Id and Description.
-			ZenreVex.Model.ColorMarker colorMarker = ZenreVex.Config.ConfigColorMarkers.I.ColorMarkers.FirstOrDefault((ZenreVex.Model.ColorMarker x) => x.Id.Equals(oldMarker.ColorMarker.Id) || (x.Color == oldMarker.ColorMarker.Color && x.IsReg == oldMarker.ColorMarker.IsReg));
+			// the listed Id and Description, unless KeepDistinctDescriptions tells them apart.
+			ZenreVex.Model.ColorMarker colorMarker = ZenreVex.Config.ConfigColorMarkers.I.ColorMarkers.FirstOrDefault((ZenreVex.Model.ColorMarker x) => this.IsSameColorMarker(x, oldMarker.ColorMarker));
 			if (colorMarker != null)
 			{
 				newMarker.ColorMarker.Id = colorMarker.Id;
@@ -78,7 +98,8 @@
 			else
 			{
 				// The config is saved after each addition, so a later file with the same color in
-				// this run matches the new entry instead of adding it again.
+				// this run matches the new entry instead of adding it again. With
+				// KeepDistinctDescriptions on, a different Description and Id still adds its own.
 				ZenreVex.Config.ConfigColorMarkers.I.ColorMarkers.Add(newMarker.ColorMarker);
 				ZenreVex.Config.ConfigColorMarkers.I.Save();
 			}
